The cloak only reacts to its wearer's movement and to gravity, so on a still character it hangs motionless even in outdoor scenes. Let a scene push it with a steady world-space wind, stronger towards the hem. Cloaks that set no wind must behave as now.

In the loop, each of the eight points gets a force made of two parts: the pull towards its rest position in world space, scaled by stiffnessNow, and a drop of gravity * deltaTimeNow on y. Nothing else enters spdWorld. Once the wearer stands still, the points settle where those two balance, and the cloak stops. The settings offer angleX, width, length, stiffness and spring. These shape or damp the cloak but cannot blow it in a direction that stays fixed while the wearer turns.

I add a public Vector3 named wind, zero by default, and apply it next to gravity with the same deltaTimeNow scaling. Tilting the rest shape through angleX is the alternative at hand, but that lean turns with the transform, because TransformPoint carries the rest position along. Wind belongs to the world, so it has to act on the world-space force. Pushing every point equally would shift the cloak as a slab, so a small table gives each left/right pair its own share: 0.5, 1 and 1.5 down the cloth, and 1 for the side points, which sit at the same depth as the full offset. Because idx runs from 0 to 7, idx / 2 stays within the four entries.

Take a frame where deltaTimeNow is 1, with the default stiffness of 0.09 and spring of 0.8, and a point resting exactly on its target. Its z force today is 0, so it does not move along z. With wind (0, 0, 0.009), a full-offset point gets a z force of 0.009, a speed of 0.0072 and moves by 0.0072, while a half-offset point moves by 0.0036. If that frame rate holds, the pull cancels the wind at 0.009 / 0.09, so the full row leans 0.1 units, the half row 0.05 and the lowest row 0.15.

With wind at zero the added term is zero, so existing cloaks keep their motion. Code that adds the component and calls Load, expecting true and then false, does not touch the new field. With stiffness at 0 nothing pulls back, so wind carries the points away without limit, just as gravity already does; I leave that alone. A test should pin down that zero wind gives the same positions as before, that the lower row leans more than the upper one, and that the push direction ignores the wearer's rotation. A wind blowing into the wearer's back still has to be checked by eye. The comment above the integration also needs to mention the wind, since the step is no longer the plain spring one.

@@ -15,6 +15,16 @@
     public float length = 1f;
     public float stiffness = 0.09f;
     public float spring = 0.8f;
+    /// <summary>
+    /// Steady push in world space, in the same unit as gravity. Zero means no wind.
+    /// </summary>
+    public Vector3 wind = Vector3.zero;
+
+    /// <summary>
+    /// Share of the wind taken by each left/right pair: half, full and 1.5 offset, then the side
+    /// points, which hang as low as the full offset.
+    /// </summary>
+    private static readonly float[] windRate = { 0.5f, 1f, 1.5f, 1f };
 
     // current
     private Vector3[] spdWorld = new Vector3[8];
@@ -63,7 +73,7 @@
         }
 
         // Same integration as a single spring point, applied to each point, with no cap on the
-        // step count.
+        // step count. Wind is added on top of gravity and grows towards the hem.
         float deltaTimeNow = Time.deltaTime * 60f;
         float stiffnessNow = 1 - Mathf.Pow(1 - stiffness, deltaTimeNow);
         float springNow = Mathf.Pow(this.spring, deltaTimeNow);
@@ -71,6 +81,8 @@
             Vector3 wpos = this.transform.TransformPoint(bestLocal[idx]);
             Vector3 force = (wpos - cenWorld[idx]) * stiffnessNow;
             force.y -= gravity * deltaTimeNow;
+            // two points per pair, left and right are pushed alike
+            force += wind * (windRate[idx / 2] * deltaTimeNow);
             spdWorld[idx] += force * deltaTimeNow;
             spdWorld[idx] *= springNow;
             cenWorld[idx] += spdWorld[idx] * deltaTimeNow;
